A bufferSize or flushSize that is not a valid integer currently makes loading fail with a bare number-parsing exception that never says which setting is wrong. Report it as a configuration error naming the attribute and the rejected text, so an administrator can correct it quickly.

Both sizes go straight through int.Parse with NumberStyles.Integer and the invariant culture. When the text is bad, whatever int.Parse throws leaves the load unchanged, and that exception knows nothing about the attribute being read. With two integer attributes side by side, the reader cannot tell which one to fix. The comment above them is also incomplete: it mentions only FormatException, yet a whole number too large for an int raises OverflowException.

The file already has a way to reject bad configuration: the authorization method switch calls ExceptionUtils.ThrowConfigurationError with a null first argument and a message that puts the parameter name in brackets. I want the sizes to fail the same way. A small private helper that takes the attribute name and the text, and uses int.TryParse with the same style and culture, covers both failure causes in one branch. Catching exceptions around int.Parse would need two exception types for the same result. The lambdas stay, because they are what carries the attribute name to the helper.

Take bufferSize="64KB". Today it ends in a FormatException; afterwards it gives a configuration error reading "Invalid value [64KB] for parameter [bufferSize]: expected a 32-bit integer." For flushSize="4294967296", today's OverflowException becomes the same kind of error, naming flushSize. A value of "65536" still yields 65536, and surrounding spaces are still tolerated since the number style is the same. The fallbacks passed for absent attributes do not move.

The exception type does change for bad input, so anything that catches FormatException from loading would notice; I think that is unlikely, but it should be checked. I leave zero and negative numbers accepted: the handler allocates a byte array of BufferSize, so a negative one cannot work there, but a range rule is a separate decision, and flushSize may give such values a meaning. Tests should pin the non-numeric and too-large cases for both attributes, checking that the message holds the right name and text, plus one valid value for each.

@@ -92,10 +92,10 @@
       {
         XmlElement configXml = componentConfig.ConfigXml;
 
-        // Parsed with the invariant culture; a non-integer value makes int.Parse throw a
-        // FormatException.
-        BufferSize = XmlUtils.GetOptionalAttribute(configXml, "bufferSize", s => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture), c_bufferSizeDefault);
-        FlushSize = XmlUtils.GetOptionalAttribute(configXml, "flushSize", s => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture), c_flushSizeDefault);
+        // Parsed with the invariant culture; a value that is not a 32-bit integer is reported as a
+        // configuration error naming the attribute.
+        BufferSize = XmlUtils.GetOptionalAttribute(configXml, "bufferSize", s => ParseIntAttribute("bufferSize", s), c_bufferSizeDefault);
+        FlushSize = XmlUtils.GetOptionalAttribute(configXml, "flushSize", s => ParseIntAttribute("flushSize", s), c_flushSizeDefault);
 
         // These flags are true only for the text "true" in any letter case, and any other value
         // reads as false; ErrorDetails is the only one whose fallback is true.
@@ -184,5 +184,19 @@
 
       return value;
     }
+
+    /// <summary>
+    /// Text that is not an integer, or does not fit in an int, goes to ThrowConfigurationError
+    /// together with the attribute name.
+    /// </summary>
+    private static int ParseIntAttribute(string attributeName, string? text)
+    {
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+      {
+        ExceptionUtils.ThrowConfigurationError(null!, $"Invalid value [{text}] for parameter [{attributeName}]: expected a 32-bit integer.");
+      }
+
+      return value;
+    }
   }
 }
